The weather job tests leave their traces behind. Every run creates site collections at fixed addresses under the test web application and never deletes them, so running the suite a second time against the same farm fails while creating the site, before any job logic is exercised. The entry-point test also leaves a temporary options file in the temp directory on every run. Each test should clean up the site collection and temporary files it created. A site left over from an interrupted run should not block the next one, so the suite can be rerun at will.

Today `NewSiteWithWeatherList` is a static helper. It calls `SPWebApplication.Lookup(new Uri(url)).Sites.Add(...)` for a URL that each test hard-codes, such as "http://weather.test/sites/job" and "http://weather.test/sites/unknown". It disposes the returned `SPSite`, opens a new `SPSite(url).OpenWeb()` and hands that web back to the test. Nothing ever deletes the site collection, and nothing disposes the web or the `SPSite` it came from. The site outlives the test, the test class and the test process.

That matters because SharePoint refuses to add a site collection at a URL that is already taken. On the first run against a fresh farm, "http://weather.test/sites/job" is created and the job test proceeds. On the second run the same `Sites.Add` call hits the site the first run left, throws, and the test fails in its arrange step. The same happens to the unknown-city test at "http://weather.test/sites/unknown". Only the first run on a clean farm is meaningful. Every later run reports a failure that has nothing to do with the weather job.

The temporary files have a smaller but similar problem. The job test gets its options file from `Path.GetTempFileName()`, writes the XML into it and never removes it, so one file accumulates in the temp directory per run. The missing-options-file test builds a GUID-named path and asserts that the job does not create it. If the job ever wrongly did create it, that file would linger too, although the assertion would still fail correctly.

The natural place for cleanup is the test class itself. xUnit creates a fresh instance of the class for every test and calls `Dispose` on it afterwards if it implements `IDisposable`. The fixture in this file already uses the same pattern for the stub process. So I make `SyncWeatherJobTests` implement `IDisposable` and give it two per-instance lists. One maps each created site URL to the web the test kept. The other holds the temporary files the test made. `NewSiteWithWeatherList` stops being static so it can record into the first. A small instance helper wraps `Path.GetTempFileName()` and records into the second. `Dispose` walks both: it disposes each web and its `Site`, deletes the site collection through `SPWebApplication.Lookup(...).Sites.Delete` for the recorded URL, and then deletes the files.

I considered wrapping each test body in try/finally instead. That would repeat the same cleanup three times and clutter tests whose point is their assertions, while xUnit's per-test `Dispose` gives exactly the same lifetime for free. I also considered making the site URLs unique by appending a GUID, which would avoid the collision on `Sites.Add`. But it would turn the leak into a slow accumulation of orphaned site collections in the farm, and it would make the options XML depend on a generated address. Deleting what the test created is the actual fix.

`Dispose` is not reached if the test process is killed, for example when a debugging session is stopped halfway. The site from that run would still block the next one. So the helper also checks `SPSite.Exists(new Uri(url))` before adding and deletes an existing site collection at that URL first. Both calls come from the SharePoint object model the file already uses. This makes the suite self-healing: whatever an interrupted run left at a test URL is replaced with a fresh site carrying a freshly installed weather list.

As an example, take a second run of the job test on a farm where the first run never cleaned up. Under the present lines, `Sites.Add("http://weather.test/sites/job", ...)` throws because the URL is occupied, and the test fails before the entry point is invoked. Under the new lines, `SPSite.Exists` returns true, `Sites.Delete` removes the old site collection, `Sites.Add` creates a new one, and the test runs against an empty list. After the assertions, `Dispose` deletes that site again, so a third run finds the URL free and skips the delete entirely.

A second example is the temp directory after one run of the job test. Today it contains one extra zero-byte-then-filled file named by `GetTempFileName`, and it keeps it forever. With the helper, that same path is recorded and removed in `Dispose`, so after the run the directory holds nothing from this test.

The URL is registered in the dictionary right after the web is opened and before the data model installs the weather list. If `Install` throws, the site collection has already been created, and because it is already recorded, `Dispose` still deletes it. I keep the URL the test passed as the key rather than reading `site.Url` back. That way the delete uses exactly the address that was added, regardless of how the farm maps alternate URLs. Each test creates at most one site, and every test uses a distinct URL, so the dictionary's `Add` never sees a duplicate key within one instance.

Order inside `Dispose` matters a little. The web is disposed first, then its parent `SPSite`, and only then is the site collection deleted by URL through the web application. That way no open object from this process refers to the site while it is being removed. The file loop comes after the sites. `File.Delete` does not throw for a path that does not exist, which is the normal case for the missing-options test. If deleting a site throws, the remaining cleanup in that `Dispose` is skipped. I accept that, because the existence check at the start of the next run removes any site collection left at a test URL.

The missing-options test keeps its assertion untouched. It still checks `File.Exists(optionsFile)` right after invoking the entry point. I only register the path for cleanup, so a regression that creates the file is still reported and then does not pollute later runs. The unknown-city test keeps asserting `Items.Count` of zero on its list. `Dispose` runs after the test body, so the site is still there when that assertion reads it.

Nothing a caller sees changes. The helper was private, and its call sites keep the same shape when it becomes an instance method. The options XML, the list name, the stub URLs and all assertions stay as they are. The only other text that goes stale is the header comment describing what each test sets up, which I extend to say that the site collection and temporary options file are removed when the test ends. I also reword the helper's comment about the web "that the test keeps", since it is now kept only until `Dispose`.

What a reviewer should be able to verify is that the suite can now run twice in a row against the same farm. That means `Sites.Add` no longer meets an occupied URL. It also means no test site collections or temporary option files remain after a run, whether a test passed, failed in an assertion, or threw during setup after the site was created.

@@ -1,7 +1,8 @@
 /*
  * Tests the weather sync console job against a stub weather service, which WeatherServiceFixture
  * starts as a separate dotnet process once for the class and kills afterwards. Each test creates
- * its own site with the weather list installed through the data model. It then runs the job either
+ * its own site with the weather list installed through the data model; the test class deletes that
+ * site collection and any temporary options file when the test ends. It then runs the job either
  * through the assembly's entry point with an options XML file or by calling
  * WeatherSynchronizer.SyncData directly. The resulting list row is compared with the forecast
  * fetched from the same stub.
@@ -66,27 +67,49 @@
         }
     }
 
-    public class SyncWeatherJobTests : IClassFixture<WeatherServiceFixture>
+    public class SyncWeatherJobTests : IClassFixture<WeatherServiceFixture>, IDisposable
     {
         private const string WeatherList = "Данные о погоде";
+        // Site collections created by the current test, keyed by the URL they were added at,
+        // with the web the test kept.
+        private readonly Dictionary<string, SPWeb> createdSites = new Dictionary<string, SPWeb>();
+        // Temporary files the current test created or may have caused to be created.
+        private readonly List<string> tempFiles = new List<string>();
 
-        private static SPWeb NewSiteWithWeatherList(string url)
+        private SPWeb NewSiteWithWeatherList(string url)
         {
+            // A site collection left at this URL by an interrupted earlier run is deleted first,
+            // because Add fails on an occupied URL.
+            var application = SPWebApplication.Lookup(new Uri(url));
+            if (SPSite.Exists(new Uri(url)))
+            {
+                application.Sites.Delete(url);
+            }
             // The SPSite returned by Add is disposed, and the site is reopened by URL for the web
-            // that the test keeps.
-            SPWebApplication.Lookup(new Uri(url)).Sites.Add(url, "Портал", "", 1049, "STS#0", "CONTOSO\\admin", "CONTOSO\\admin", "").Dispose();
+            // that the test keeps until Dispose deletes the site.
+            application.Sites.Add(url, "Портал", "", 1049, "STS#0", "CONTOSO\\admin", "CONTOSO\\admin", "").Dispose();
             var web = new SPSite(url).OpenWeb();
+            // Registered before the install, so the site is deleted even if the install throws.
+            createdSites.Add(url, web);
             // Installing WeatherModule from the data model creates the weather list in the new
             // web.
             new DataModelConfigurationService().Install(new DataModelConfigurator().GetDataModel(), "WeatherModule", web);
             return web;
         }
 
+        private string NewTempFile()
+        {
+            // The file is registered so that Dispose removes it after the test.
+            var path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
         [Fact]
         public void Job_fills_the_city_row_from_the_service_and_updates_it_on_the_next_run()
         {
             var web = NewSiteWithWeatherList("http://weather.test/sites/job");
-            var optionsFile = Path.GetTempFileName();
+            var optionsFile = NewTempFile();
             File.WriteAllText(optionsFile, "<Options><WebUrl>http://weather.test/sites/job</WebUrl><CityID>524901</CityID><CityTitle>Москва</CityTitle>"
                 + "<Units>metric</Units><Appid>test</Appid><Lang>ru</Lang></Options>");
 
@@ -122,6 +145,9 @@
         public void A_missing_options_file_is_not_created()
         {
             var optionsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            // Registered for cleanup so that a job wrongly creating it leaves nothing behind; the
+            // assertion below still runs before Dispose.
+            tempFiles.Add(optionsFile);
 
             typeof(WeatherSynchronizer).Assembly.EntryPoint.Invoke(null, new object[] { new[] { optionsFile } });
 
@@ -143,5 +169,23 @@
             // No row exists, so the failure came before anything was written to the list.
             Assert.Equal(0, web.Lists[WeatherList].Items.Count);
         }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test. Each kept web is closed with its site, the site
+            // collection is deleted at the URL it was added at, and the temporary files are
+            // removed; File.Delete ignores a file that does not exist.
+            foreach (var created in createdSites)
+            {
+                var site = created.Value.Site;
+                created.Value.Dispose();
+                site.Dispose();
+                SPWebApplication.Lookup(new Uri(created.Key)).Sites.Delete(created.Key);
+            }
+            foreach (var file in tempFiles)
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
